The Length that the example operation answers with means different things depending on the setup: without an outbound adapter it is every character of the text, with one it is the letters only, and nobody can choose. Give the operation a setting named Measure with the values Auto, Characters, Letters and Words. An explicit choice must give the same number with or without the adapter. Auto is the default and keeps today's results. Any other value should be refused when the operation starts, with a message naming the allowed ones, so a typing mistake does not surface message by message.

The operation fills Length in one expression that looks at Adapter.irisHandle. If it is null, the number is text.Length; otherwise it is whatever the adapter's CountLetters returns. So two decisions are tied together: who does the measuring, and what is measured. Attaching an adapter silently changes the meaning of the answer, and there is no way to ask for letters without an adapter or for all characters with one.

A concrete input shows it. For the text "big red fox 7" the present code answers 13 when no adapter is attached, because spaces and the digit count. With the adapter attached it answers 9, because CountLetters only counts what char.IsLetter accepts. Both come back in the same Length field, and nothing in PexResponse says which one it is.

I want to separate the two decisions. The operation gets a public string field Measure, since the production probably fills public fields of a host from its settings. With an explicit choice, the presence of the adapter then decides only who counts. With Measure set to Words, the same text gives 4 on both paths; with Letters it gives 9 on both, and with Characters 13 on both.

The default has to reproduce today's numbers, odd as the rule is, because anything already driving this example may rely on them. Auto therefore resolves to Letters when an adapter is attached and to Characters when it is not. For "big red fox 7" that is still 9 and 13. The adapter path still calls CountLetters by that name under Auto, so an adapter of someone's own that offers only that method goes on working as long as Measure is left alone.

The obvious alternative is to let the sender choose, with a field on the request. I decide against it: the tests pin the serialized form of a PexRequest to exactly its class name and the single Text property, so another field there would change what travels. How to measure is also a property of how the operation is configured, not of each text. For the same reason I leave PexResponse with its two fields and only put a comment on Length saying that the operation's setting decides what it counts.

The counting itself should exist once. If the operation had its own loop for letters and the adapter another, the promise that both paths agree would rest on two copies staying alike. I put the three ways of counting in a small static class, PexMeasure, next to the operation. The adapter's methods become one-line calls into it, CountLetters included, and the operation calls it directly when it has no adapter. The letter loop moves there with the same char.IsLetter test, so its result does not shift.

The adapter needs one method per measure, because the operation reaches it by method name and passes one argument, the text. CountCharacters and CountWords join CountLetters, and the operation builds the name from "Count" and the measure. I prefer that to one adapter method taking the measure as a second argument: it keeps the call in the shape that already works. The cost is that a different adapter attached with Measure set to Words must offer CountWords, or the call fails; the adapter's summary now states which methods the operation expects.

Words needs a definition. I split on spaces and drop empty pieces, so "big  red" with two spaces is 2 words and an empty text is 0. A tab or a line break does not separate words, which is a limit I accept for an example. A lone "7" or a dash counts as a word, since it stands between spaces, and I see no reason to be cleverer than that.

An unknown value such as "words" in lower case must not wait for the first message. OnInit of the operation is empty today, so the check goes there: it throws an ArgumentException that quotes the value and lists Auto, Characters, Letters and Words. The comparison is exact, because the same string becomes part of a method name. This assumes the settings are filled in before OnInit runs, which is probably how the hosts are started but should be confirmed against a running production. If it were not so, PexMeasure.Count still throws for an unknown name on the path without an adapter.

Tests should pin the compatible part first: under Auto, "big red fox 7" gives 13 without an adapter and 9 with one. Then each explicit measure should give the same number on both paths, with 4 for Words as the most telling case because neither path can produce it today. PexMeasure.Count can be checked directly without a production, including the double space and the empty text. Last, OnInit should throw for "words" and pass for all four allowed values.

@@ -15,6 +15,7 @@
     public class PexResponse : Message
     {
         public string Text;
+        // what it counts is decided by the operation's Measure setting
         public int Length;
     }
 
@@ -75,10 +76,39 @@
         }
     }
 
+    /// <summary>The ways to measure a text, shared by the operation and its outbound adapter.</summary>
+    public static class PexMeasure
+    {
+        public static readonly string[] Names = { "Characters", "Letters", "Words" };
+
+        public static int Count(string measure, string text)
+        {
+            switch (measure)
+            {
+                case "Characters":
+                    return text.Length;
+                case "Letters":
+                    int letters = 0;
+                    foreach (char c in text)
+                        if (char.IsLetter(c)) letters++;
+                    return letters;
+                case "Words":
+                    return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                default:
+                    throw new ArgumentException("unknown measure '" + measure + "'");
+            }
+        }
+    }
+
     public class PexOperation : BusinessOperation
     {
+        // Characters, Letters or Words; Auto is Letters with an outbound adapter, else Characters
+        public string Measure = "Auto";
+
         public override void OnInit()
         {
+            if (Measure != "Auto" && Array.IndexOf(PexMeasure.Names, Measure) < 0)
+                throw new ArgumentException("Measure is '" + Measure + "', allowed are: Auto, " + string.Join(", ", PexMeasure.Names));
         }
 
         public override void OnTearDown()
@@ -89,8 +119,10 @@
         {
             string text = ((PexRequest)request).Text;
             Console.WriteLine("operation: " + text);
+            bool attached = Adapter.irisHandle != null;
+            string measure = Measure != "Auto" ? Measure : attached ? "Letters" : "Characters";
             // with an outbound adapter, the adapter measures the text
-            int length = Adapter.irisHandle == null ? text.Length : Convert.ToInt32(Adapter.invoke("CountLetters", text));
+            int length = attached ? Convert.ToInt32(Adapter.invoke("Count" + measure, text)) : PexMeasure.Count(measure, text);
             return new PexResponse { Text = text.ToUpperInvariant(), Length = length };
         }
     }
@@ -118,7 +150,10 @@
         }
     }
 
-    /// <summary>Its operation calls it through Adapter.invoke.</summary>
+    /// <summary>
+    /// Its operation calls it through Adapter.invoke: one method for each measure, named Count
+    /// and the measure.
+    /// </summary>
     public class PexOutboundAdapter : OutboundAdapter
     {
         public override void OnInit()
@@ -129,12 +164,19 @@
         {
         }
 
+        public int CountCharacters(string text)
+        {
+            return PexMeasure.Count("Characters", text);
+        }
+
         public int CountLetters(string text)
         {
-            int n = 0;
-            foreach (char c in text)
-                if (char.IsLetter(c)) n++;
-            return n;
+            return PexMeasure.Count("Letters", text);
+        }
+
+        public int CountWords(string text)
+        {
+            return PexMeasure.Count("Words", text);
         }
     }
 }
